The test driver answers every message box the same way: it presses the button named by its single Answer field, or the first button if that one is missing. A scenario that needs different answers, such as "No" to one prompt and "Yes" to another, cannot be written. A test also cannot demand that a particular message box appears, or how often. Tests should be able to name the answer for particular message boxes by their caption or text. A run should fail when an expected box never comes, or when the named button is not there. Existing tests must behave as they do today.

Today the answering timer lists the visible forms and skips the HtmlData window. For every other form it first offers the caller's Dialog hook a chance to handle it. If the form's type name is MessageBoxForm, it records "caption: text" in Messages, reading the text through the private msgbox_text field. It then presses the button whose Text equals Answer, or the first button if none does. Answer is one public string, "Yes" by default. Every message box in a run therefore gets the same answer.

That is the gap. The plug-in raises several kinds of message box: reminders, warnings, and probably confirmations before saving or discarding. A test may want to refuse one of them and accept another. The only tool it has is the Dialog hook, where it would have to dig out msgbox_text itself, find the button and click it, which repeats what the driver already does. There is a second gap. A test cannot say that a box must come at all. If the plug-in stops asking, the default answer is never needed and the test still passes. The existing asserts on Messages can only check the texts after the fact.

I want a small declarative way to state replies. The test names a fragment of text and the button to press, and optionally how many boxes the reply is for. The driver tries these replies in the order they were set up and uses the first one that is still open. "Open" means it has no limit, or it has answered fewer boxes than its limit. A box matches when its caption or its message contains the fragment. Matching by caption lets a test name a box such as "Warning!" without quoting the whole message. Matching by message lets it pick one warning among several. A box that matches no reply falls back to the present rule: Answer, then the first button. Existing tests set no replies, so for them every box goes down exactly the old path, and Messages is filled exactly as before.

The public entry point is When(text, button, times), which returns the driver so it chains like Then. I make times an optional nullable int. Without it, the reply answers every matching box and at least one must come. With it, the reply answers that many boxes and then stops matching, so a later box with the same text falls through to the next reply or to Answer. That makes "first No, then Yes" expressible as two replies with the same fragment: When("Save", "No", 1).When("Save", "Yes"). A times value below one makes no sense, so When rejects it straight away with ArgumentOutOfRangeException. That happens while the test is being set up, long before any window opens.

Each reply is a small private nested class, Rule. It holds Text, Button, the nullable Times and a Used counter, plus two read-only properties. Open says whether the rule may answer another box. Met says whether it did its job: it answered at least once, and exactly Times boxes when Times is set. Since Open stops a limited rule at Times, Used can never exceed it, so "Used == Times" is the right test. I call the class Rule and not Reply, because a nested type and a method of the same name in one class would not compile, and the method name When reads better in the tests.

The choice of button moves out of AnswerDialogs into a helper, Choose. It takes the box and its already-read text and returns the button to press. AnswerDialogs still reads msgbox_text once, records it in Messages exactly as before, and clicks what Choose returns. Inside Choose, the fallback line is the old expression, now applied to the list of buttons. When a rule matches, Choose counts the use first and then looks for the button. If the box has no button with that text, the test has a real mistake: it expected a box that offers a choice this box does not offer. Silently pressing the first button would hide that, so Choose records an InvalidOperationException. The exception names the box, the rule and the buttons the box does have. Choose keeps any earlier error, the same way the timeout branch does. It then presses the first button anyway, because the box has to go away for the modal loop to return.

It also clears the step queue. That matches what Step does when a step throws: the next stepper tick finds no steps and closes the window, so the run ends promptly instead of carrying on against a state the test did not intend. Both timers run on the window's message loop, so the answerer can clear the queue the stepper reads without any locking. If the stepper's tick is suspended inside a step that opened this modal box, that step has already been dequeued and finishes normally after the click.

At the end of Run, the existing error path is checked first and keeps its wording, "a step failed; messages: ...". A wrong-button error surfaces there as the inner exception. The outer text is slightly generic for that case, but the inner message says exactly what happened, and I would rather not change the text existing failures produce. Only when there is no error do I check the rules. Any rule that is not Met produces a failure, "replies not used up: ...", with the same "; messages: ..." suffix. I check the rules only in that case because a run that already failed usually ends early, and a second complaint about replies that never had a chance would only bury the first. The list is built by Unmet, which returns null when every rule is met. Each entry reads like "\"Save\" answered 1 of 2 times", or "\"Save\" answered 0 times" without a limit.

Here is a concrete example. A run produces two message boxes with caption "Warning!" and text "Discard changes?", each offering Yes and No. With no replies set, the old and new code both press Yes twice, and Messages holds "Warning!: Discard changes?" twice. With When("Discard", "No", 1) set, the new code presses No on the first box. The rule is then used up, so the second box falls back to Answer and gets Yes. Run ends normally because Used equals Times. With When("Discard", "No", 3), both boxes get No, Used is 2, and Run throws "replies not used up: \"Discard\" answered 2 of 3 times; messages: Warning!: Discard changes? | Warning!: Discard changes?".

Now suppose the box is an information box with only an OK button, and the test said When("Reminder", "Yes"). Under the old code, OK would be pressed without any complaint. Under the new code, the box is still closed with OK, the steps are dropped, the window closes, and Run throws "a step failed". Its inner exception reads "message box \"Reminder!: ...\" matches \"Reminder\" but has no button Yes; it has OK".

Some edge cases. msgbox_text could in principle be null, so matching uses text ?? "" against the fragment. The form caption is a Form.Text, which is an empty string rather than null by default. The Dialog hook still runs before any of this, so a test that handles a box there takes precedence over replies, just as it takes precedence over Answer today. Rules keep their counters across repeated Run calls on one driver. That matches how the step queue is also shared, and it means a reply used up in a first run stays satisfied. The timeout branch is left as it is. The class summary and a new comment on Answer need to say that Answer now applies only to boxes no reply matches.

Tests should pin down several behaviours: a limited reply followed by the fallback; two replies on the same fragment giving different answers in order; a reply that never matches making Run fail with the "replies not used up" text; and a reply naming a missing button failing with the inner message. The existing tests, which only set Answer or Dialog, must keep passing unchanged.

@@ -9,20 +9,63 @@
 {
 	/// <summary>
 	/// Plays the user at the plug-in's windows. A timer on the window's own message loop answers
-	/// message boxes and other dialogs, and runs each step against the open HtmlData window; when
-	/// the steps are done it closes the window.
+	/// message boxes (with the replies set up by When, else with Answer) and other dialogs, and
+	/// runs each step against the open HtmlData window; when the steps are done it closes the
+	/// window.
 	/// </summary>
 	class WindowDriver
 	{
 		readonly Queue<Action<HtmlData>> steps = new Queue<Action<HtmlData>>();
 		public readonly List<string> Messages = new List<string>();
 		public Func<Form, bool> Dialog = f => false;
+		/// <summary>
+		/// The button pressed in a message box that no reply set up with <see cref="When"/> matches.
+		/// </summary>
 		public string Answer = "Yes";
+		readonly List<Rule> rules = new List<Rule>();
 		Exception error;
 
+		/// <summary>
+		/// A reply set up with <see cref="When"/>: the button for message boxes whose caption or
+		/// text holds Text, how many such boxes it is to answer (null for any number, at least
+		/// one), and how many it has answered.
+		/// </summary>
+		class Rule
+		{
+			public string Text;
+			public string Button;
+			public int? Times;
+			public int Used;
+
+			public bool Open
+			{
+				get { return !Times.HasValue || Used < Times.Value; }
+			}
+
+			public bool Met
+			{
+				get { return Used > 0 && (!Times.HasValue || Used == Times.Value); }
+			}
+		}
+
 		public WindowDriver Then(Action<HtmlData> step)
 		{
 			steps.Enqueue(step);
+			return this;
+		}
+
+		/// <summary>
+		/// Answers message boxes whose caption or text holds <paramref name="text"/> with
+		/// <paramref name="button"/> instead of <see cref="Answer"/>. Replies are tried in the
+		/// order they were set up. Without <paramref name="times"/> the reply answers every such
+		/// box and <see cref="Run"/> fails if none came; with it, the reply answers that many and
+		/// Run fails if fewer came. A matched box without the button fails the run too.
+		/// </summary>
+		public WindowDriver When(string text, string button, int? times = null)
+		{
+			if (times.HasValue && times.Value < 1)
+				throw new ArgumentOutOfRangeException("times", "a reply must answer at least one message box");
+			rules.Add(new Rule { Text = text, Button = button, Times = times });
 			return this;
 		}
 
@@ -50,6 +93,18 @@
 			}
 			if (error != null)
 				throw new Exception("a step failed; messages: " + string.Join(" | ", Messages), error);
+			string unmet = Unmet();
+			if (unmet != null)
+				throw new Exception("replies not used up: " + unmet + "; messages: " + string.Join(" | ", Messages));
+		}
+
+		/// <summary>
+		/// The replies that did not answer as many message boxes as they were set up for, or null.
+		/// </summary>
+		string Unmet()
+		{
+			List<string> unmet = rules.Where(r => !r.Met).Select(r => "\"" + r.Text + "\" answered " + r.Used + (r.Times.HasValue ? " of " + r.Times.Value : "") + " times").ToList();
+			return unmet.Count == 0 ? null : string.Join(", ", unmet);
 		}
 
 		static List<Form> Shown()
@@ -72,12 +127,31 @@
 					return;
 				if (f.GetType().Name == "MessageBoxForm")
 				{
-					Messages.Add(f.Text + ": " + Get<string>(f, "msgbox_text"));
-					Button answer = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Answer) ?? f.Controls.OfType<Button>().First();
-					answer.PerformClick();
+					string text = Get<string>(f, "msgbox_text");
+					Messages.Add(f.Text + ": " + text);
+					Choose(f, text).PerformClick();
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The button to press in a message box: the first open reply whose text the caption or
+		/// message holds decides it, else <see cref="Answer"/>, else the first button.
+		/// </summary>
+		Button Choose(Form box, string text)
+		{
+			List<Button> buttons = box.Controls.OfType<Button>().ToList();
+			Rule rule = rules.FirstOrDefault(r => r.Open && (box.Text.Contains(r.Text) || (text ?? "").Contains(r.Text)));
+			if (rule == null)
+				return buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons.First();
+			rule.Used++;
+			Button answer = buttons.FirstOrDefault(b => b.Text == rule.Button);
+			if (answer != null)
+				return answer;
+			error = error ?? new InvalidOperationException("message box \"" + box.Text + ": " + text + "\" matches \"" + rule.Text + "\" but has no button " + rule.Button + "; it has " + string.Join(", ", buttons.Select(b => b.Text)));
+			steps.Clear();
+			return buttons.First();
 		}
 
 		void Step()
